Once a control's Background has been set and then goes back to null, its empty areas stop reacting to the mouse, although they did react before any Background was set. The whole control area should stay hit-testable whenever Background is null.

The constructor gives `_border` a `Brushes.Transparent` background precisely so that the whole control area takes part in hit testing. `OnPropertyChanged` does not preserve that: when `BackgroundProperty` changes, it assigns `e.NewValue as Brush` directly to `_border.Background`. If the new value is null, the border loses its brush, and WPF no longer hit-tests it as a filled area. A control whose Background is null therefore behaves in two different ways, depending on whether it ever had another value.

Take a control with no Background: the border holds `Brushes.Transparent`, and a click on an empty spot reaches the control. Set Background to `Brushes.Red`, and the border is red and still clickable. Now call `ClearValue(BackgroundProperty)` with no style supplying a value. `e.NewValue` is null, the border gets null, and the same click falls through to whatever lies behind. With the fallback, that last step puts `Brushes.Transparent` back on the border, while the red step still yields `Brushes.Red`. `DuoSlider` and `TimePanelItem` derive from this class and add thumbs on top of the border, so the area around those thumbs is probably where the loss is felt.

I want the rule in one small private helper that both the constructor and `OnPropertyChanged` use, so the starting state and the cleared state cannot drift apart again. Coercing the Background property itself would also work, but callers would then read back Transparent where they had set null. Substituting the brush only on the border leaves the public value alone. The constructor passes null rather than reading Background, so a new control starts with the same transparent border as today.

One difference is deliberate: code that sets Background to null to let clicks pass through no longer gets that effect, and `IsHitTestVisible` is the proper switch for it. Nothing changes visually, because a transparent brush paints nothing. A test should set a brush, clear it, and check that Background reads null while a hit test on an empty point of the arranged control still finds the border. It should also check that a non-null brush reaches the border unchanged.

@@ -39,9 +39,8 @@
         public BaseCustomControl()
         {
             _visuals = new List<Visual>();
-            // A Transparent brush, unlike a null one, makes the whole control area respond to hit
-            // testing.
-            _border = new Border() { Background = Brushes.Transparent };
+            // No Background has been applied yet, so the border starts with the fallback brush.
+            _border = new Border() { Background = GetBorderBackground(null) };
             this.AddVisual(_border);
         }
 
@@ -56,11 +55,19 @@
             return _visuals[index];
         }
 
+        // Returns the brush that _border shows for the given Background value. A Transparent brush,
+        // unlike a null one, makes the whole control area respond to hit testing, so it is used
+        // whenever Background is null: before it is first set and after it is cleared again.
+        private static Brush GetBorderBackground(Brush background)
+        {
+            return background ?? Brushes.Transparent;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == BackgroundProperty)
             {
-                _border.Background = e.NewValue as Brush;
+                _border.Background = GetBorderBackground(e.NewValue as Brush);
             }
             if (e.Property == CornerRadiusProperty)
             {
